The tumble cutscene spells out its path as twenty near-identical statements. Each one writes the same 54-pixel upward shift by hand. That makes the route hard to read and easy to get wrong when a point is added or moved. The step of 4 is also written three times in the movement code, and the two message fade-ins repeat the same "add, then clamp" pattern. Please tidy this so the path, the step and the fade each appear once. The cutscene must look and time exactly as it does now.

The constructor builds `wayPoint` with twenty `wayPoint.Add(new Vector2(x, y) - new Vector2(0, 54))` calls. Only the coordinates differ between them. The subtraction of `new Vector2(0, 54)` is the same every time. The sprite's start, `new Vector2(474, 364)`, is a copy of the first raw coordinate. So the route is really one list of points plus one constant lift, but the code writes the lift twenty times. If someone nudges the lift, or adds a point and forgets the subtraction, the path silently gains a 54-pixel jump.

I want the raw path held once, as a static readonly array of `Vector2` that reads like the table it is. The lift goes in one static readonly `Vector2`. The constructor then sets `boy.Position` to the first array entry and loops over the array, adding each point minus the lift to `wayPoint`. The list keeps its name, type and strict order, so `currPoint` still indexes the same targets. Static initializers run before the instance constructor, so the array is filled by the time the loop reads it.

I considered computing the lift inside the loop as a literal, or storing already-shifted points. Storing shifted points would lose the link to the background coordinates the path was plotted against. The existing comment explains the path in those terms: it lifts straight up from (474,364) to (474,310). Keeping the raw points and a named lift preserves that story, and the comment only needs to name the lift instead of restating 54. I place two points per line so the table stays compact without becoming hard to scan. I keep every coordinate exactly as it is, including (744, 471), which looks irregular next to its neighbours. Reshaping the route is not the job here.

In `Update`, the value 4 is passed three times: twice to `Movement.IsAtTarget` and once to `Movement.MoveTarget`. It serves as both the arrival tolerance and the step size. If those ever disagreed, the sprite could overshoot a waypoint and oscillate. One named constant makes the coupling explicit. I declare it as an `int` rather than a `float`. I have not confirmed whether the `Movement` helpers take `int` or `float`, and an `int` constant converts implicitly to `float` while the reverse would not compile.

The fade block does `okayAlpha += 0.03f` followed by a clamp to 0..1, and later repeats the same pair for `aAlpha` with 0.01f. A small static helper that returns `MathHelper.Clamp(alpha + step, 0f, 1f)` captures this. The sum and clamp happen in the same order with the same float arithmetic, so the values come out bit-identical. The `okayAlpha == 1f` test still relies on Clamp returning exactly 1f once the sum passes it, so the comment above it stays true. The inner braces around the `aAlpha` update become a single statement. The comment about 34 updates at 0.03 also stays accurate.

Here is an example. Under the present lines, the first waypoint is (474,364) − (0,54) = (474,310) and the last is (1116,546) − (0,54) = (1116,492). Under the new lines, the loop computes the same two values from the same array entries. `boy.Position` starts at (474,364) in both cases, and `wayPoint.Count` is 20 either way. So the `currPoint < wayPoint.Count - 1` test still stops advancing at index 19.

For the fade, take `okayAlpha` at 0.99f after many updates. Adding 0.03f gives 1.02f, which clamps to 1f under both versions. On that same update `aAlpha` moves from 0 to 0.01f in both. Nothing about the ordering changes. `aAlpha` is still only touched inside the `okayAlpha == 1f` branch, and that branch is still only reached after the last waypoint is hit.

Nothing outside the class depends on these members. Game1 constructs the screen with the parameterless constructor. The job tests cast the top screen to `FlippingScreen`. Both keep working because the constructor signature and public overrides are untouched. `HandleInput`, `LoadContent` and `Draw` are not involved, apart from the helper being placed just before `Draw`.

A test worth keeping would drive the screen through enough updates to reach the end of the path. It would then confirm that the sprite has arrived within 4 pixels of (1116,492) and that the messages reach full alpha in the same number of updates as before: 34 for the first after arrival, then 100 more for the second. Because `wayPoint` and `boy` are private, such a test probably needs reflection or an existing test hook. A cheaper check would compare the built `wayPoint` list point by point against the twenty former literal values.

One edge case is worth stating. If anyone later empties the array, `pathPoints[0]` throws in the constructor. The present code would instead start the sprite at (474,364) and then fail in `Update` on `wayPoint[0]`. The array is a fixed literal, so this cannot happen without a deliberate change, and failing early at construction is the clearer outcome anyway.

@@ -32,6 +32,31 @@
         List<Vector2> wayPoint = new List<Vector2>();
         int currPoint = 0;
 
+        /// <summary>
+        /// The tumble path as plotted on the background. Each point is shifted up by pathLift
+        /// when it goes into wayPoint; the first one is also where the sprite starts.
+        /// </summary>
+        static readonly Vector2[] pathPoints = new Vector2[]
+        {
+            new Vector2(474, 364), new Vector2(506, 380),
+            new Vector2(531, 393), new Vector2(558, 406),
+            new Vector2(591, 420), new Vector2(627, 430),
+            new Vector2(663, 437), new Vector2(704, 446),
+            new Vector2(741, 458), new Vector2(744, 471),
+            new Vector2(803, 482), new Vector2(831, 492),
+            new Vector2(862, 503), new Vector2(897, 514),
+            new Vector2(934, 522), new Vector2(971, 532),
+            new Vector2(1007, 541), new Vector2(1045, 546),
+            new Vector2(1076, 546), new Vector2(1116, 546),
+        };
+
+        static readonly Vector2 pathLift = new Vector2(0, 54);
+
+        /// <summary>
+        /// Pixels moved toward a waypoint per update, and also the arrival tolerance.
+        /// </summary>
+        const int tumbleStep = 4;
+
         Sprite okay = new Sprite(@"Sledding//Flip//Im ok");
         Sprite pressA = new Sprite(@"Sledding//Flip//press a");
 
@@ -47,29 +72,11 @@
             this.transitionOffTime = TimeSpan.FromSeconds(1);
             this.transitionOnTime = TimeSpan.FromSeconds(1);
 
-            // Every waypoint is shifted up by 54 pixels, so the first leg lifts the sprite 54
-            // pixels straight up from (474,364) to (474,310) before the path turns right and down.
-            boy.Position = new Vector2(474, 364);
-            wayPoint.Add(new Vector2(474, 364) - new Vector2(0, 54));
-            wayPoint.Add(new Vector2(506, 380) - new Vector2(0, 54));
-            wayPoint.Add(new Vector2(531, 393) - new Vector2(0, 54));
-            wayPoint.Add(new Vector2(558, 406) - new Vector2(0, 54));
-            wayPoint.Add(new Vector2(591, 420) - new Vector2(0, 54));
-            wayPoint.Add(new Vector2(627, 430) - new Vector2(0, 54));
-            wayPoint.Add(new Vector2(663, 437) - new Vector2(0, 54));
-            wayPoint.Add(new Vector2(704, 446) - new Vector2(0, 54));
-            wayPoint.Add(new Vector2(741, 458) - new Vector2(0, 54));
-            wayPoint.Add(new Vector2(744, 471) - new Vector2(0, 54));
-            wayPoint.Add(new Vector2(803, 482) - new Vector2(0, 54));
-            wayPoint.Add(new Vector2(831, 492) - new Vector2(0, 54));
-            wayPoint.Add(new Vector2(862, 503) - new Vector2(0, 54));
-            wayPoint.Add(new Vector2(897, 514) - new Vector2(0, 54));
-            wayPoint.Add(new Vector2(934, 522) - new Vector2(0, 54));
-            wayPoint.Add(new Vector2(971, 532) - new Vector2(0, 54));
-            wayPoint.Add(new Vector2(1007, 541) - new Vector2(0, 54));
-            wayPoint.Add(new Vector2(1045, 546) - new Vector2(0, 54));
-            wayPoint.Add(new Vector2(1076, 546) - new Vector2(0, 54));
-            wayPoint.Add(new Vector2(1116, 546) - new Vector2(0, 54));
+            // Every waypoint is shifted up by pathLift (54 pixels), so the first leg lifts the sprite
+            // straight up from (474,364) to (474,310) before the path turns right and down.
+            boy.Position = pathPoints[0];
+            foreach (Vector2 point in pathPoints)
+                wayPoint.Add(point - pathLift);
         }
 
         public override void LoadContent()
@@ -108,10 +115,10 @@
 
             // The arrival test is repeated after the move, so a step that lands on a waypoint
             // advances currPoint in the same update instead of the next one.
-            if (!Movement.IsAtTarget(boy.Position, wayPoint[currPoint], 4))
-                boy.Position = Movement.MoveTarget(boy.Position, wayPoint[currPoint], 4);
+            if (!Movement.IsAtTarget(boy.Position, wayPoint[currPoint], tumbleStep))
+                boy.Position = Movement.MoveTarget(boy.Position, wayPoint[currPoint], tumbleStep);
 
-            if (Movement.IsAtTarget(boy.Position, wayPoint[currPoint], 4))
+            if (Movement.IsAtTarget(boy.Position, wayPoint[currPoint], tumbleStep))
             {
                 // At the last waypoint currPoint stops growing, so this else branch runs on every
                 // later update and keeps the ramps going.
@@ -124,20 +131,24 @@
                     boy.CurrFrame = 0;
                     // The message fades in by 0.03 per update, so it reaches 1 after 34 updates
                     // (0.03 × 34 = 1.02, clamped to 1).
-                    okayAlpha += 0.03f;
-                    okayAlpha = MathHelper.Clamp(okayAlpha, 0f, 1f);
+                    okayAlpha = FadeIn(okayAlpha, 0.03f);
 
                     // The exact comparison works because Clamp returns exactly 1f once the sum
                     // passes it. The second message then takes 100 updates at 0.01 each.
                     if (okayAlpha == 1f)
-                    {
-                        aAlpha += 0.01f;
-                        aAlpha = MathHelper.Clamp(aAlpha, 0f, 1f);
-                    }
+                        aAlpha = FadeIn(aAlpha, 0.01f);
                 }
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Raises a message alpha by step and keeps it within 0..1.
+        /// </summary>
+        static float FadeIn(float alpha, float step)
+        {
+            return MathHelper.Clamp(alpha + step, 0f, 1f);
         }
 
         public override void Draw(SpriteBatch spriteBatch, PrimitiveBatch primBatch)
